The cleanup cmdlet's dry run tells you almost nothing. Without -Commit it prints "Deleting user record …" for every user, as if something were happening. It never says how many user and relation rows a real run would remove, so the only way to see what a -SQLWhere narrows down to is to commit.

A committed run has the opposite gap. When some users fail to delete, the closing line still counts every selected record as processed. That hides partial failures.

The dry run should show per user what would be removed and give a total. A committed run should report how many users were deleted and how many failed.

Today ProcessRecord selects every userdata row except userid 0 and 9999, narrowed by SQLWhere if one is given. For each row it writes "Deleting user record '{0}' ({1}) ..." regardless of mode. Only inside the Commit branch does it build the DELETE statements: one on userdata, one on userrel by userid and, for utype 2, a third on userrel by parentid. It then runs them through Execute. Without Commit the loop prints the name and moves on. The summary prints the simulation notice and then "{dt.Rows.Count} records processed".

So the simulation is really just a list of names, and its wording claims a deletion that never happens. What a user wants from a dry run before a destructive cleanup is the size of the damage. That means how many userrel rows hang off each user, and especially how many memberships a group takes with it through the parentid delete. None of that is computed. The statements that define the scope only come into existence once Commit is set.

On the committed side, the inner catch around Execute reports a failed user as a non-terminating error and goes on. Nothing counts those failures, though. The closing line uses dt.Rows.Count, so a run where half the users failed still reads as if every record had been handled. A caller has to scan the error stream to notice.

The root of the simulation gap is that the knowledge of which table and which condition belong to a user is fused into DELETE strings, and only in commit mode. I want to pull that knowledge out into a list of table/condition pairs built for every row in both modes. With Commit, each pair becomes "DELETE FROM " + GetFullTableName(table) + " WHERE " + condition. That produces exactly the same three (or two) statements as today, in the same order, so the transaction that Execute runs is unchanged. Without Commit, each pair becomes a COUNT(*) query against the same table and condition. The dry run then measures precisely what the commit would delete, not an approximation maintained separately.

I considered keeping the DELETE strings and rewriting them into SELECT COUNT by string replacement, but that is brittle and obscures intent. A second option was a separate hand-written set of count queries next to the deletes. That invites the two sets drifting apart the next time someone adds a target, for example another relation table. One shared list of pairs keeps a single source of truth. A KeyValuePair<String, String> list is enough. It needs only System.Collections.Generic, which the file already imports, so no new type is required.

The count query lives in a small private helper, CountRows, placed next to ProcessRecord. It calls GetDataTable with "SELECT COUNT(*) AS RowCnt FROM … WHERE …", the same way the file already reads MAX(userid) into dtLast. It returns 0 when there is no row or the value is DBNull. It converts with Convert.ToInt64, because ODBC drivers return COUNT as int, long or decimal depending on the backend.

In simulation mode each user now gets indented lines such as "  3 row(s) in userrel WHERE userid = 17". The per-user rows are first summed locally and only added to the running total once all of that user's counts succeeded. A count that fails partway therefore does not leave a half-counted user in the total. A failing count is reported through WriteError with ErrorCategory.ReadError and "Error counting rows of user …", and the loop continues. That mirrors how the commit branch treats a failed delete.

The opening line per user changes with the mode. With Commit it stays exactly "Deleting user record '{0}' ({1}) ...". Without it the line reads "Would delete user record '{0}' ({1}) ...". That is a visible text change in simulation output, and it is intended: the old wording was simply wrong there. The comment inside the loop that said statements are built only under Commit becomes false and is rewritten. The comment on the utype 2 case now says the parentid rows go in the same transaction "with Commit".

For the summary, three tallies are declared before the loop: deletedUsers, failedUsers and pendingRows. A successful Execute increments deletedUsers, and the inner catch increments failedUsers before writing the error. After "Changes have been made" a new line reports "{0} user records deleted, {1} failed". When failures exist, a WriteWarning states that those users are still present. In simulation, after the existing "Simulation mode activated. No changes made!" line, a new line reads "Up to {0} rows of {1} user records would be deleted". The {1} there is dt.Rows.Count minus the users whose counts failed, and a warning names how many could not be counted. The existing lines "Provide -commit", "Restart ELO access manager to purge cache" and "{dt.Rows.Count} records processed" stay where they are. The counter update on countinfo is untouched.

Why "up to": for a group, a userrel row whose userid and parentid are both that group's id matches two conditions. The simulation counts it twice, while in a real run the second delete finds it already gone. The total is therefore an upper bound, and I say so in the message and in a comment rather than building a deduplicating union query. Such a query would no longer mirror the delete statements one to one.

One edge case moves. utype is now read with Convert.ToInt32 for every row, also in simulation. A row whose utype cannot be converted, DBNull for instance, used to pass silently through a dry run but would still abort a committed run through the outer catch. Now the dry run hits the same failure at the same row. I consider that an improvement, since a simulation should surface what a commit would trip over. It is still worth noting.

Take one group row, 'anna' with userid 17 and utype 2, with one userdata row, three userrel rows where userid = 17 and five where parentid = 17. Today a dry run prints "Deleting user record 'anna' (17) ...", the simulation notice, "Provide -commit" and "1 records processed". With the new lines it prints "Would delete user record 'anna' (17) ...", then "  1 row(s) in userdata WHERE userid = 17", "  3 row(s) in userrel WHERE userid = 17" and "  5 row(s) in userrel WHERE parentid = 17". After the notice comes "Up to 9 rows of 1 user records would be deleted", then "Provide -commit" and "1 records processed". In a committed run over two users where the second Execute throws, today's output ends with "2 records processed". Now "1 user records deleted, 1 failed" and a warning appear before it.

Tests should pin down several things. Committed runs must issue the identical DELETE statements in the same order, including the parentid delete only for utype 2. The simulation must execute no DELETE or UPDATE at all and report one count line per target. The "Up to" total must equal the sum of the per-target counts for users whose counting succeeded. deletedUsers and failedUsers must add up to the number of selected rows under Commit. The per-user header must differ between the two modes while the trailing "records processed" line stays the same.

@@ -4,7 +4,9 @@
  * BeginProcessing. ProcessRecord selects every row except userid 0 and 9999, optionally narrowed
  * by SQLWhere, and reports each one. Only with Commit does it run each user's deletes as one
  * Execute transaction and then write the highest remaining userid into the countinfo counter row.
- * Without Commit nothing is changed.
+ * Without Commit nothing is changed: every delete is turned into a row count instead, and the
+ * run reports per user how many rows each delete would match, plus an overall total. With Commit
+ * the summary also reports how many users were deleted and how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +56,36 @@
 
                 // fill table
                 DataTable dt = this.GetDataTable(sql);
+                // tallies for the summary
+                int deletedUsers = 0;
+                int failedUsers = 0;
+                long pendingRows = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    String m = String.Format("Deleting user record '{0}' ({1}) ...", dr["username"], dr["userid"]);
+                    String m = String.Format(this.Commit ? "Deleting user record '{0}' ({1}) ..." : "Would delete user record '{0}' ({1}) ...", dr["username"], dr["userid"]);
                     base.WriteObject(m);
-                    // Rows are listed in both modes, but statements are built and run only when
-                    // Commit is set.
+                    // The tables and conditions to clear are worked out in both modes. With Commit
+                    // they become DELETE statements, without it their matching rows are only counted.
+                    List<KeyValuePair<String, String>> targets = new List<KeyValuePair<String, String>>();
+                    targets.Add(new KeyValuePair<String, String>("userdata", "userid = " + dr["userid"]));
+                    targets.Add(new KeyValuePair<String, String>("userrel", "userid = " + dr["userid"]));
+
+                    // check user type - if group check additinal infringements
+                    int utype = Convert.ToInt32(dr["utype"]);
+                    // Rows with utype 2 also lose every userrel row whose parentid is their
+                    // userid, with Commit inside the same transaction as the two targets above.
+                    if (utype == 2)
+                    {
+                        targets.Add(new KeyValuePair<String, String>("userrel", "parentid = " + dr["userid"]));
+                    }
+
                     if (this.Commit)
                     {
                         // delete user record
                         List<String> stm = new List<string>();
-                        stm.Add("DELETE FROM " + GetFullTableName("userdata") + " WHERE userid = " + dr["userid"]);
-                        stm.Add("DELETE FROM " + GetFullTableName("userrel") + " WHERE userid = " + dr["userid"]);
-
-                        // check user type - if group check additinal infringements
-                        int utype = Convert.ToInt32(dr["utype"]);
-                        // Rows with utype 2 also lose every userrel row whose parentid is their
-                        // userid, inside the same transaction as the two deletes above.
-                        if (utype == 2)
+                        foreach (KeyValuePair<String, String> target in targets)
                         {
-                            stm.Add("DELETE FROM " + GetFullTableName("userrel") + " WHERE parentid = " + dr["userid"]);
+                            stm.Add("DELETE FROM " + GetFullTableName(target.Key) + " WHERE " + target.Value);
                         }
 
                         // Execute rolls back this user's statements on failure, so a user is
@@ -83,10 +95,33 @@
                         {
                             // command excution
                             this.Execute(stm.ToArray());
+                            deletedUsers++;
                         }
                         catch (Exception error)
                         {
+                            failedUsers++;
                             base.WriteError(new ErrorRecord(error, "Error deleting user " + dr["userid"], ErrorCategory.ObjectNotFound, DSN));
+                        }
+                    }
+                    else
+                    {
+                        // Simulation counts the rows each delete would match. A row matched by two
+                        // conditions is counted twice, so the total is an upper bound.
+                        try
+                        {
+                            long userRows = 0;
+                            foreach (KeyValuePair<String, String> target in targets)
+                            {
+                                long count = this.CountRows(target.Key, target.Value);
+                                userRows += count;
+                                base.WriteObject(String.Format("  {0} row(s) in {1} WHERE {2}", count, target.Key, target.Value));
+                            }
+                            pendingRows += userRows;
+                        }
+                        catch (Exception error)
+                        {
+                            failedUsers++;
+                            base.WriteError(new ErrorRecord(error, "Error counting rows of user " + dr["userid"], ErrorCategory.ReadError, DSN));
                         }
                     }
                 }
@@ -95,6 +130,9 @@
                 if (!this.Commit)
                 {
                     base.WriteObject("Simulation mode activated. No changes made!");
+                    base.WriteObject(String.Format("Up to {0} rows of {1} user records would be deleted", pendingRows, dt.Rows.Count - failedUsers));
+                    if (failedUsers > 0)
+                        base.WriteWarning(String.Format("{0} user records could not be counted", failedUsers));
                     base.WriteObject("Provide -commit");
                 }
                 else
@@ -117,6 +155,9 @@
 
                     // finish
                     base.WriteObject("Changes have been made");
+                    base.WriteObject(String.Format("{0} user records deleted, {1} failed", deletedUsers, failedUsers));
+                    if (failedUsers > 0)
+                        base.WriteWarning(String.Format("{0} user records could not be deleted and are still present", failedUsers));
                     base.WriteObject("Restart ELO access manager to purge cache");
                 }
 
@@ -130,5 +171,16 @@
                 base.WriteError(new ErrorRecord(error, "Error collecting user data", ErrorCategory.ObjectNotFound, DSN));
             }
         }
+
+        /// <summary>
+        /// Counts the rows of a table matching a condition (simulation mode)
+        /// </summary>
+        private long CountRows(String table, String condition)
+        {
+            DataTable dtCount = this.GetDataTable("SELECT COUNT(*) AS RowCnt FROM " + GetFullTableName(table) + " WHERE " + condition);
+            if (dtCount.Rows.Count == 0 || dtCount.Rows[0]["RowCnt"] == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(dtCount.Rows[0]["RowCnt"]);
+        }
     }
 }
